The dialog listing the properties still available to add shows every one in a single table, with no way to narrow it. On a wide entity the user has to scan the whole list by eye. Let users type part of a name to see only matching properties: ignore case, accept several words in any order, show how many match, say so when none do, and offer a quick way back to the full list. The typed text should survive adding a property but be gone when the dialog is next opened. With nothing typed, the same properties appear in the same order as today.

The dialog content opens a table as soon as BaseEntity is non-null, puts in a placeholder row if AvailableProperties is empty, and then writes one row per property in list order. Nothing between the list and the table lets the user influence what is displayed. For three properties that is fine. For a few dozen, the user has to read down a column of names to find one.

The need sits in this component, because it owns both the list and the markup of the rows. The list is already in memory when the content renders, so narrowing it is purely a display concern. I see no reason to ask the domain service for a filtered list on each keystroke. That would add a round trip per character and a new argument on a service that probably has other consumers.

So I keep one string field for the typed text and derive everything else during rendering. The text is split on spaces, empty pieces are dropped, and a property matches when every remaining word occurs somewhere in its BaseEntityPropertyName, ignoring case. Requiring all words, in any order, suits names written as one run of capitalised words, because a user who remembers two fragments can type both without knowing what stands between them.

Take a list of Phone, OrderDate and CustomerOrderDate. Today the table has three rows whatever the user wants. With the change and an empty box it still has those three rows in that order, because an empty set of words matches everything. Typing "order date" leaves OrderDate and CustomerOrderDate on screen with "2 of 3" under the box. A plain substring test on the whole text would find neither, since neither name contains a space.

The obvious way to apply the filter is to skip non-matching properties in the foreach. I decide against it because each row closes a child component inside its second half, and that component probably holds state of its own, such as whether it is open. The rows carry no key, so Blazor pairs old and new rows by position. If Phone disappears from the front, the component that served Phone would be handed OrderDate and would carry its state across.

A key on each row would address that, but I don't like either candidate. The property object is probably a fresh instance after each reload, so keying on it would tear down every row's component whenever parameters are set. The name is stable, but duplicate sibling keys make the renderer throw, and I would have to check that the service never returns two properties with the same name. Instead every row stays in the tree and the non-matching ones get the hidden attribute. Positions do not move while the user types, so no component changes hands.

Hidden is a boolean attribute, and the builder leaves it out when the value is false. With no filter the rows therefore carry exactly the markup they carry now. That matters for BaseEntityTests, which waits for "Phone" to appear in this component's markup. That expectation keeps holding, since the row is there and nothing about it changes until someone types.

Sequence numbers need care. The filter box has to come before the table, and the table currently has number 30, with nothing free just below it. Giving the box a higher number while leaving the table at 30 would make siblings run backwards, and when the box comes or goes the differ could then rebuild the table instead of matching it. I number the box first and move the table, its class and its tbody to numbers after it. The rows are children of tbody, so their own numbers can stay.

The same reasoning places the no-match row after the loop rather than beside the empty-list placeholder. Inside tbody the placeholder is 33 and the rows are 34, so a later number belongs after them. All the property rows are hidden when that row shows, so the user sees it alone and its position makes no visual difference.

The two empty cases have to stay distinct. If AvailableProperties has no entries, the existing "No available property found!" row remains the right message, and a filter box over nothing would be noise, so the box appears only when the count is above zero. The no-match row likewise requires a non-empty list. Typing "fax" against the three names above gives "0 of 3" and the new message, while an empty list gives only the old one, even if filter text is still held from before.

Lifetime of the text is the other decision. The comment by the load method says the list reloads on every parameter change so that added properties drop out. I deliberately do not clear the text there, because someone adding several related properties would lose the filter after each one. If the added property was the last match, the user sees the no-match row, with the count and a Clear button next to it. Closing is different: stale text would make the next opening look as if properties were missing, so the close handler resets it.

That close handler is currently an inline lambda that sets isVisible to false and invokes DialogClose. I turn it into a named method that empties the text first and then does those two things in the same order. A parent that reacts to DialogClose is still called after the visibility flag is cleared, and it is called exactly as often as before.

The input feeds its value back from the field and updates on every input event, with the updates-attribute marker that Blazor's own two-way binding uses, so the rendered value keeps pace with what the browser holds. A null event value becomes an empty string, which keeps the split safe. A null property name is treated as empty too: it matches when nothing is typed and otherwise never. Text made only of spaces yields no words, so it counts as no filter and shows neither a count nor the Clear button.

Tests should pin the matching and its boundaries. With several properties, typing a lower-case fragment should put hidden on the other rows only, two words in reversed order should still match, and a word that fits nothing should produce the no-match row. Clear should remove every hidden attribute. Closing and reopening should show an empty box, whereas a parameter set that reloads the list should leave the text in place. An empty list should render the old placeholder with no input at all. I would also check that a row's component instance is the same before and after filtering, because that is the reason for hiding rows instead of dropping them.

@@ -6,7 +6,8 @@
  * PropertyListUpdated. The split button's main click opens AddNewPropertyDialog, and its "From
  * Database" menu item opens the available-properties dialog. With FromDatabase set, the header is
  * skipped and the dialog opens at once. Two flags, isVisible and newPropertyDialog, decide which
- * dialog shows.
+ * dialog shows. A filter box above the available properties hides the rows whose names do not
+ * contain every typed word; its text survives a reload of the list and is cleared on close.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,6 +68,11 @@
     /// </summary>
     private bool isVisible = false, newPropertyDialog = false;
     /// <summary>
+    /// Text typed into the filter box, never null. Reloading the list leaves it alone, so several
+    /// related properties can be added under one filter; closing the dialog empties it.
+    /// </summary>
+    private string filterText = "";
+    /// <summary>
     /// Reloads on every parameter change so the rows leave out properties already added. The |= can
     /// only turn isVisible on: a true FromDatabase opens the dialog, but a false one never closes a
     /// dialog the user opened from the menu.
@@ -83,6 +89,39 @@
     void ListUpdated()
     {
         PropertyListUpdated.InvokeAsync();
+    }
+    /// <summary>
+    /// Runs on every input event, so the rows narrow while the user types.
+    /// </summary>
+    void FilterChanged(ChangeEventArgs args)
+    {
+        filterText = args.Value?.ToString() ?? "";
+    }
+    /// <summary>
+    /// Brings back the full list without closing the dialog.
+    /// </summary>
+    void ClearFilter()
+    {
+        filterText = "";
+    }
+    /// <summary>
+    /// True when the property's name contains every word, in any order and ignoring case. With no
+    /// words every property matches, so an empty filter shows the whole list.
+    /// </summary>
+    static bool MatchesFilter(Silver.Models.EditModel.Property property, string[] words)
+    {
+        string name = property.BaseEntityPropertyName ?? "";
+        return Array.TrueForAll(words, word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Empties the filter so the next opening starts from the full list, then hides the dialog and
+    /// tells the parent.
+    /// </summary>
+    void AvailablePropertiesClosed()
+    {
+        filterText = "";
+        isVisible = false;
+        DialogClose.InvokeAsync();
     }
     /// <summary>
     /// Only an item whose text is exactly "From Database" opens the available-properties dialog;
@@ -164,9 +203,42 @@
             {
                 if (BaseEntity != null)
                 {
-                    __builder3.OpenElement(30, "table");
-                    __builder3.AddAttribute(31, "class", "table");
-                    __builder3.OpenElement(32, "tbody");
+                    // Worked out once per render, so the count, the rows and the no-match row agree.
+                    string[] filterWords = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    int matchCount = AvailableProperties.FindAll(property => MatchesFilter(property, filterWords)).Count;
+                    // Siblings need ascending sequence numbers, so the table is numbered after the
+                    // filter box that comes and goes in front of it.
+                    if (AvailableProperties.Count > 0)
+                    {
+                        __builder3.OpenElement(51, "div");
+                        __builder3.AddAttribute(52, "class", "mb-2");
+                        __builder3.OpenElement(53, "input");
+                        __builder3.AddAttribute(54, "type", "text");
+                        __builder3.AddAttribute(55, "class", "form-control form-control-sm");
+                        __builder3.AddAttribute(56, "placeholder", "Filter by name");
+                        __builder3.AddAttribute(57, "aria-label", "Filter available properties by name");
+                        __builder3.AddAttribute(58, "value", filterText);
+                        __builder3.AddAttribute(59, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterChanged));
+                        __builder3.SetUpdatesAttributeName("value");
+                        __builder3.CloseElement();
+                        if (filterWords.Length > 0)
+                        {
+                            __builder3.OpenElement(60, "small");
+                            __builder3.AddAttribute(61, "class", "text-muted");
+                            __builder3.AddContent(62, $"{matchCount} of {AvailableProperties.Count}");
+                            __builder3.CloseElement();
+                            __builder3.OpenElement(63, "button");
+                            __builder3.AddAttribute(64, "type", "button");
+                            __builder3.AddAttribute(65, "class", "btn btn-link btn-sm");
+                            __builder3.AddAttribute(66, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+                            __builder3.AddContent(67, "Clear");
+                            __builder3.CloseElement();
+                        }
+                        __builder3.CloseElement();
+                    }
+                    __builder3.OpenElement(68, "table");
+                    __builder3.AddAttribute(69, "class", "table");
+                    __builder3.OpenElement(70, "tbody");
                     // An empty list gets a single placeholder row, and the foreach that follows
                     // then adds nothing.
                     if (AvailableProperties.Count == 0)
@@ -176,6 +248,9 @@
                     foreach (var p in AvailableProperties)
                     {
                         __builder3.OpenElement(34, "tr");
+                        // Hidden rather than skipped: rows are matched by position, so dropping one
+                        // would hand its child component, state included, to another property.
+                        __builder3.AddAttribute(71, "hidden", !MatchesFilter(p, filterWords));
                         __builder3.OpenElement(35, "td");
                         __builder3.AddContent(36, p.BaseEntityPropertyName);
                         __builder3.CloseElement();
@@ -191,6 +266,11 @@
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }
+                    // An empty list already has its own placeholder row above.
+                    if (AvailableProperties.Count > 0 && matchCount == 0)
+                    {
+                        __builder3.AddMarkupContent(72, "<tr><td>No property matches the filter.</td></tr>");
+                    }
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                 }
@@ -199,7 +279,7 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(43, "\n    ");
             __builder2.OpenComponent<DialogEvents>(44);
-            __builder2.AddComponentParameter(45, "OnClose", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<BeforeCloseEventArgs>>(EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => { isVisible = false; DialogClose.InvokeAsync(); })));
+            __builder2.AddComponentParameter(45, "OnClose", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<BeforeCloseEventArgs>>(EventCallback.Factory.Create<BeforeCloseEventArgs>(this, AvailablePropertiesClosed)));
             __builder2.CloseComponent();
         }
         ));
